The rule deciding which hands count towards this check-raise statistic is one very long condition in ProcessPlayerHand. It mixes the preflop test, the flop test and the 3-bet and 4-bet exclusions. A comment above it has to explain every part, including the odd case where a long preflop action string alone is enough. That makes the rule hard to check and easy to break when someone adjusts one part. Make each part of the rule readable on its own, with its explanation beside it. Which hands are counted, and what is reported, must stay exactly the same.

ProcessPlayerHand makes two decisions. The first is whether a hand counts at all, which increments _numFacingFlopCBet. The second, made only inside the first, is whether the flop actions start with a check, which increments _numFlopCheckRaised. The second is a short test. The first is a single if with eleven separate terms on one line, and that line is where the difficulty sits.

Those eleven terms are not eleven independent facts. They fall into four groups: the player faces a flop continuation bet; the preflop action looks like a raised pot; the player bet or raised the flop with a flop action string longer than one character; and none of the four 3-bet and 4-bet flags is set. The brackets only partly follow that grouping, because the last bracket joins the flop test to the exclusions. A reader has to rebuild the groups before being able to judge any one of them.

The existing comment shows the strain. It spends five lines translating the condition, and it needs the phrase "the trailing negations" to point at the right end of the line. The most surprising detail is that a player who neither raised preflop nor faced a raiser still qualifies when PreflopActionsString has two characters. That belongs next to the term that causes it, not in a paragraph describing the whole expression.

I want the method to read as its two decisions and nothing more, so IsQualifyingHand answers the first and StartedFlopWithCheck answers the second. IsQualifyingHand is built from one named test per group: PassesRaisedPotTest, PlayedBackOnFlop and IsThreeOrFourBetPot, beside the plain FacingFlopContinuationBet flag. The two comparisons against PreflopActionFacingPlayerType ask the same question in two forms, so they become FacedPreflopRaiser inside the preflop test.

A smaller step would be to break the long line over several lines and leave the logic in place. That helps the eye, but the explanation still sits above the whole block and the groups still have no names. Local booleans at the top of the method would give names, but they would evaluate every group for every hand. Today PreflopActionsString and FlopActionsString are read only once the earlier terms have let the hand through. If either can be null for a hand that never reaches that stage, eager locals would throw where the present code does not. Methods joined with the same short-circuit operators avoid that question.

For that reason I keep the order of evaluation as it is. The continuation bet flag comes first, then DidPFR, the two facing-player comparisons and the preflop string length, then BetOrRaisedFlop and the flop string length, and finally the four flags in their present sequence. Turning four negated terms joined by "and" into one negation over four terms joined by "or" is the only logical rewrite. It stops at the same flag in every case: the first true one rejects the hand and the later ones are not read.

Take a hand where FacingFlopContinuationBet is true, DidPFR is false, PreflopActionFacingPlayer is Raiser, BetOrRaisedFlop is true, the four flags are false, and FlopActionsString has two characters beginning with HM2NLConstants.PokerActionCheck. Under the present line every group passes, so _numFacingFlopCBet rises by one and then _numFlopCheckRaised rises by one. Under the new form PassesRaisedPotTest is true through FacedPreflopRaiser, PlayedBackOnFlop is true, IsThreeOrFourBetPot is false and StartedFlopWithCheck is true, so both counters rise by one again.

Now set FacingPreflopThreeBet to true on that same hand. Today its negation makes the whole condition false and neither counter moves. In the new form IsThreeOrFourBetPot returns true, its negation rejects the hand, and neither counter moves. If instead the flag stays false and the flop string does not begin with the check action, only _numFacingFlopCBet rises, both before and after.

The preflop length case is the one I most want to carry over untouched. With DidPFR false and PreflopActionFacingPlayer set to neither Raiser nor RaiserPlusCallers, a one-character PreflopActionsString fails and a two-character one passes. It may look like a loose end, and someone could be tempted to tighten it, but that would change which hands the statistic counts. I keep the term and put its explanation in the summary of PassesRaisedPotTest, where a later reader will meet it. The test is named for what it checks rather than claiming that the pot was certainly raised, because that last term does not prove it.

The helpers are private and static. They depend only on the hand passed in, and making them static states that they cannot touch the counters. The two Interlocked.Increment calls remain in ProcessPlayerHand, nested as they are now, so the check count still moves only after the total has. Nothing outside the class gains or loses a member, and I see no reason to share these tests with the 3-bet and 4-bet pot classes here, since their conditions would have to be compared term by term first.

The field summaries need attention too. One describes its counter as hands passing "the raised-pot filter", a phrase that would sit awkwardly beside a method called PassesRaisedPotTest, which is only one part of the rule. I point the two summaries at IsQualifyingHand and StartedFlopWithCheck instead, so each counter names the test that feeds it. The remarks about the divisor and about one count never exceeding the other stay true.

A test should pin down the boundaries rather than the helper names: the two examples above, each of the four flags rejecting a hand on its own, the one-character and two-character preflop strings with no raise involved, a one-character flop string being rejected even when BetOrRaisedFlop is true, and a qualifying hand whose flop does not begin with a check. Since the helpers are private, it should go through ProcessPlayerHand and look at the reported ratio and denominator. The same cases should give the same figures before and after the change.

@@ -13,32 +13,86 @@
     public class StatRaiseCallVsFlopCBetRaisedPot : StatBase
     {
         /// <summary>
-        /// Hands passing the raised-pot filter. It is the divisor for Value and the figure reported
-        /// by Denominator.
+        /// Hands for which IsQualifyingHand is true. It is the divisor for Value and the figure
+        /// reported by Denominator.
         /// </summary>
         private int _numFacingFlopCBet;
         /// <summary>
-        /// Hands within that filter whose flop actions begin with a check. It can never exceed
+        /// Qualifying hands for which StartedFlopWithCheck is also true. It can never exceed
         /// _numFacingFlopCBet.
         /// </summary>
         private int _numFlopCheckRaised;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The preflop test passes in any of these cases: the player was the preflop raiser,
-            // faced a raiser with or without callers, or has a preflop action string longer than
-            // one character. So a player with neither PFR nor a raise faced still qualifies if
-            // their preflop string has two characters. The trailing negations then drop every
-            // 3-bet and 4-bet pot, whichever side the player was on.
-            if ((playerhand.FacingFlopContinuationBet) && (playerhand.DidPFR || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers || playerhand.PreflopActionsString.Length > 1) && (playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1 && !playerhand.DidThreeBet && !playerhand.FacingPreflopThreeBet && !playerhand.DidFourBet && !playerhand.FacingPreflopFourBet))
+            if (IsQualifyingHand(playerhand))
             {
                 Interlocked.Increment(ref _numFacingFlopCBet);
 
-                // As in the 3-bet and 4-bet pot classes, a leading check action is what moves a
-                // qualifying hand into the numerator.
-                if (playerhand.FlopActionsString.StartsWith(HM2NLConstants.PokerActionCheck))
+                if (StartedFlopWithCheck(playerhand))
                     Interlocked.Increment(ref _numFlopCheckRaised);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a hand counts towards the statistic at all.
+        /// </summary>
+        private static bool IsQualifyingHand(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FacingFlopContinuationBet &&
+                PassesRaisedPotTest(playerhand) &&
+                PlayedBackOnFlop(playerhand) &&
+                !IsThreeOrFourBetPot(playerhand);
+        }
+
+        /// <summary>
+        /// True when the player was the preflop raiser, faced a raiser, or has a preflop action
+        /// string longer than one character. So a player with neither PFR nor a raise faced still
+        /// passes if their preflop string has two characters.
+        /// </summary>
+        private static bool PassesRaisedPotTest(IHM2PlayerHand playerhand)
+        {
+            return playerhand.DidPFR ||
+                FacedPreflopRaiser(playerhand) ||
+                playerhand.PreflopActionsString.Length > 1;
+        }
+
+        /// <summary>
+        /// True when the player faced a preflop raiser, with or without callers.
+        /// </summary>
+        private static bool FacedPreflopRaiser(IHM2PlayerHand playerhand)
+        {
+            return playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser ||
+                playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers;
+        }
+
+        /// <summary>
+        /// True when the player bet or raised the flop and has a flop action string longer than
+        /// one character.
+        /// </summary>
+        private static bool PlayedBackOnFlop(IHM2PlayerHand playerhand)
+        {
+            return playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1;
+        }
+
+        /// <summary>
+        /// True when the player made or faced a 3-bet or 4-bet preflop, whichever side they were on.
+        /// </summary>
+        private static bool IsThreeOrFourBetPot(IHM2PlayerHand playerhand)
+        {
+            return playerhand.DidThreeBet ||
+                playerhand.FacingPreflopThreeBet ||
+                playerhand.DidFourBet ||
+                playerhand.FacingPreflopFourBet;
+        }
+
+        /// <summary>
+        /// As in the 3-bet and 4-bet pot classes, a leading check action is what moves a
+        /// qualifying hand into the numerator.
+        /// </summary>
+        private static bool StartedFlopWithCheck(IHM2PlayerHand playerhand)
+        {
+            return playerhand.FlopActionsString.StartsWith(HM2NLConstants.PokerActionCheck);
         }
 
         public override string Header
